A pre-raid kill reward is lost if another server response arrives before a screen collects it. Recovering stamina or refreshing the enemy right after a kill replaces the uncollected result, so the player never sees the drops, raid points or coins.

Uncollected results should build up within the same event and be handed out together, once. Raid points and coins should be summed, drops combined, and each defeated boss identifiable with its own raid points and strong-enemy flag. A result collected after a single response should otherwise read as it does today, and the existing coin getter should keep reporting only the last response.

The weakness sits in CallBackCmd. Every response, whichever command caused it, ends in an unconditional assignment of a new ReceiveReward to receiveReward. The field holds one object, and nothing looks at whether the previous one was ever taken. getAndClearReceiveReward is written as a hand-over, returning the object and nulling the field, but that only protects against handing the same reward out twice. It does nothing for a reward that is replaced before anyone asks for it.

A concrete sequence shows the loss. Say a response arrives with killEnemyLevel 12, whose master row gives 40 raid points and two drops, item 101 once and item 205 three times, with addRaidCoinNum 5. Before a screen picks that up, a stamina recovery response arrives with killEnemyLevel 0 and no coins. Assuming no row matches level 0, the constructor leaves enemyInfo null and addGuildRaidPoint at 0, and this empty object replaces the good one. The caller then sees isEnableReceiveReward false, and reading rewardList dereferences null. With the new behaviour the same read gives an enabled reward for level 12 with 40 points, 5 coins and both drops.

Two kills in a row lose data in the same way. If the second response reports level 13 with 55 points and 7 coins, today only level 13 survives. Afterwards the reward should report 95 points and 12 coins, list the drops of level 12 before those of level 13, and still present level 13 as its main enemy, because that is the boss most recently beaten.

The obvious alternative is a queue that hands out one reward per call. I decide against it because of how the screens use the getter: the windows call getAndClearReceiveReward and read rewardList from the result in one expression, so they expect one call to settle everything. With a queue, the second kill would wait until some later read and could pop up after an unrelated stamina recovery. Merging keeps the contract of a single hand-over that leaves nothing behind.

Another option is to skip the assignment whenever the new response carries no kill. That repairs the first sequence but not the second, and it would leave null after a non-kill response when nothing is pending, where callers now receive an object they can test with isEnableReceiveReward. I therefore still build a ReceiveReward for every response and let it absorb the unclaimed one, so a non-kill response on its own keeps producing a disabled reward.

The merge belongs in ReceiveReward, since that class knows what counts as a kill. AddUnclaimed always adds the older coins, then stops if the older reward has no usable kill. Otherwise it sums the points when both have a kill, or adopts the older enemyInfo and points when the newer one has none. Older kills go in front of newer ones in killEnemyList, so the order holds however many responses pile up.

Usable kill needs the same meaning everywhere. isEnableReceiveReward requires both a non-null enemyInfo and a level above zero, so a row with level 0, should the master hold one, must not hide an earlier real kill. The constructor therefore puts the enemy into killEnemyList only when that property is true, and the merge asks the same property instead of checking for null by itself.

The rewardList getter needs care because existing callers depend on it. With zero or one kill in the list it returns enemyInfo.rewardList, just as now, including the null dereference when there is no enemy, which the comment above it already warns about. Only with two or more kills does it assemble a fresh list. Equal items from different kills stay as separate entries; one master row can already list the same item id twice, so callers cannot assume uniqueness today either.

Each kill in the list should be readable on its own, and today's kill object is not complete enough for that. The ReceiveReward constructor copies level, rank, hp, image, quest and drops by hand, but sets neither rewardRaidPoint nor isStrongEnemy on the EnemyInfo. The boss constructor works from the same kind of master row. Moving the shared copying into SetMasterData and giving EnemyInfo a constructor for a killed boss fills both gaps and leaves one drop loop. The visible effect is that these two members now carry the master's values on a kill instead of 0 and false.

The boss path itself must not become more lenient through this. A user level without a master row throws today at the first read of the row, and it still does, now inside SetMasterData, so the comment has to say that. The kill path keeps its own null check in the ReceiveReward constructor and never passes null down.

Coins need a home on the reward as well. getAddRaidCoinNum reflects the latest response, and changing it into a running total would alter what a caller gets today, so it stays as it is and I only document the distinction. The reward receives its own addRaidCoinNum covering every response it spans, including one that brings coins without a kill. The new constructor parameter defaults to 0, so any existing two-argument construction continues to compile.

Rewards from different events should not be mixed, since the image and quest id come from the event's own raidBase and one combined result would make no sense. I remember the event id of the pending reward next to it and merge only when the new response has the same id. For a different event the new reward replaces the old one, which is what happens now. Once a reward is handed out the field is null, and later merges work on a newer object, so a screen holding the earlier result never sees it change.

One assumption still has to be checked against the server: that killEnemyLevel is reported once per kill and not repeated on later responses. It is probably so, because a repeated level would already make a collected reward reappear after the next request. I should also check that the result windows can lay out more drops than a single kill yields, since a combined list can be longer than any they probably meet today.

Tests should pin the hand-over rather than the internals: one kill followed by a non-kill response, two kills in order, a non-kill followed by a kill, and a response from another event while a reward is pending. Each should check the level, points, coins and order of drops, and that a second read returns null. A lone non-kill response should still yield a non-null reward whose isEnableReceiveReward is false, and getAddRaidCoinNum should give 7, not 12, after the two-kill example.

@@ -2,9 +2,10 @@
  * Keeps the client-side state of a pre-raid event and sends its server commands. SetServerData
  * rebuilds the master view, stamina, current boss and kill count from a user record plus the event
  * master found by eventId. Each request routes its response to CallBackCmd, which reuses
- * SetServerData and then stores the kill reward, raid point totals, coin gain and changed items.
- * The getters only read this cached state, so they reflect the last response, and
- * getAndClearReceiveReward hands the pending reward out once.
+ * SetServerData and then stores the raid point totals, coin gain and changed items. The kill reward
+ * is combined with whatever earlier responses of the same event left unclaimed.
+ * The getters only read this cached state, so they reflect the last response, except that
+ * getAndClearReceiveReward hands out everything unclaimed, once.
  */
 using UnityEngine;
 using System;
@@ -42,33 +43,55 @@
 
 	public class ReceiveReward
 	{
+		/// <summary>
+		/// The most recent kill covered by this reward; older ones are only in killEnemyList.
+		/// </summary>
 		public EnemyInfo enemyInfo;
+		/// <summary>
+		/// Raid points and coins are totals over every response covered by this reward.
+		/// </summary>
 		public int addGuildRaidPoint;
-
-		public ReceiveReward (int killEnemyLevel, ProtocolMstEvent mst)
-		{
-			// When no enemy matches killEnemyLevel, enemyInfo stays null and addGuildRaidPoint
-			// stays 0.
+		public int addRaidCoinNum;
+
+		/// <summary>
+		/// Every kill covered by this reward, oldest first.
+		/// </summary>
+		public List<EnemyInfo> killEnemyList = new List<EnemyInfo> ();
+
+		public ReceiveReward (int killEnemyLevel, ProtocolMstEvent mst, int raidCoinNum = 0)
+		{
+			addRaidCoinNum = raidCoinNum;
+
+			// When no enemy matches killEnemyLevel, enemyInfo stays null, killEnemyList stays
+			// empty and addGuildRaidPoint stays 0.
 			ProtocolMstEventRaidEnemy masterData = mst.getRaidEnemy(true, killEnemyLevel);
 			if (masterData != null) {
-				enemyInfo = new EnemyInfo ();
-				enemyInfo.level = masterData.enemyLevel;
-				enemyInfo.levelRank = masterData.enemyLevelRank;
-				enemyInfo.maxHp = masterData.hp;
-				enemyInfo.image = mst.raidBase.preEnemyImage;
-				enemyInfo.questId = mst.raidBase.preRaidQuestId;
+				enemyInfo = new EnemyInfo (masterData, mst);
 				addGuildRaidPoint = masterData.rewardRaidPoint;
-
-				// ドロップ報酬
-				for (int i = 0; i < masterData.dropItemId.Count; i++) {
-					// Zero ids are skipped, and dropItemNum is read at the same index, so it needs
-					// at least as many entries as dropItemId.
-					if (masterData.dropItemId[i] == 0) {
-						continue;
-					}
-					enemyInfo.rewardList.Add(new ProtocolItemData (masterData.dropItemId[i], masterData.dropItemNum[i]));
+				if (isEnableReceiveReward) {
+					killEnemyList.Add(enemyInfo);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes over the kills, raid points and coins of an older reward that was never handed
+		/// out. Without a kill of its own, this reward also adopts the older enemyInfo.
+		/// </summary>
+		public void AddUnclaimed(ReceiveReward older)
+		{
+			addRaidCoinNum += older.addRaidCoinNum;
+			if (!older.isEnableReceiveReward) {
+				return;
+			}
+
+			if (isEnableReceiveReward) {
+				addGuildRaidPoint += older.addGuildRaidPoint;
+			} else {
+				enemyInfo = older.enemyInfo;
+				addGuildRaidPoint = older.addGuildRaidPoint;
+			}
+			killEnemyList.InsertRange(0, older.killEnemyList);
 		}
 
 		/// <summary>
@@ -76,9 +99,25 @@
 		/// before using them.
 		/// </summary>
 		public int enemyLevel { get { return enemyInfo.level; } }
-		public List<ProtocolItemData> rewardList { get { return enemyInfo.rewardList; } }
-		/// <summary>
-		/// This returns false when the master lookup in the constructor found no enemy.
+		public List<ProtocolItemData> rewardList
+		{
+			get
+			{
+				if (killEnemyList.Count <= 1) {
+					return enemyInfo.rewardList;
+				}
+
+				// 複数撃破分をまとめる
+				List<ProtocolItemData> list = new List<ProtocolItemData> ();
+				for (int i = 0; i < killEnemyList.Count; i++) {
+					list.AddRange(killEnemyList[i].rewardList);
+				}
+				return list;
+			}
+		}
+		/// <summary>
+		/// This returns false when no response covered by this reward had a kill that the master
+		/// lookup could find.
 		/// </summary>
 		public bool isEnableReceiveReward { get { return enemyInfo != null && enemyLevel > 0; } }
 	}
@@ -106,10 +145,30 @@
 			maxHp = user.enemyMaxHp;
 			image = mst.raidBase.preEnemyImage;
 
-			ProtocolMstEventRaidEnemy masterData = mst.getRaidEnemy(true, level);
-
 			// Unlike ReceiveReward, there is no null check here, so a user level with no master
-			// row throws at this line.
+			// row throws inside SetMasterData.
+			SetMasterData(mst.getRaidEnemy(true, level));
+		}
+
+		/// <summary>
+		/// Builds a boss that was just killed, so nowHp stays 0.
+		/// </summary>
+		public EnemyInfo (ProtocolMstEventRaidEnemy killEnemy, ProtocolMstEvent mst)
+		{
+			questId = mst.raidBase.preRaidQuestId;
+			level = killEnemy.enemyLevel;
+			maxHp = killEnemy.hp;
+			image = mst.raidBase.preEnemyImage;
+			SetMasterData(killEnemy);
+		}
+
+		/// <summary>
+		/// Copies rank, strong flag, drops and raid points from the master row. Zero drop ids are
+		/// skipped, and dropItemNum is read at the same index, so it needs at least as many
+		/// entries as dropItemId.
+		/// </summary>
+		void SetMasterData(ProtocolMstEventRaidEnemy masterData)
+		{
 			levelRank = masterData.enemyLevelRank;
 			isStrongEnemy = (masterData.isStrongEnemy > 0);
 			// ドロップ報酬
@@ -129,7 +188,8 @@
 	ProtocolMstEvent mstData;
 	EnemyInfo enemyInfo;
 	StaminaCalcInfo staminaInfo;
-	ReceiveReward receiveReward;
+	ReceiveReward receiveReward;	// 未受け取りの撃破報酬
+	int receiveRewardEventId;	// receiveRewardのイベントID
 	int killNum;
 
 	MasterData masterData;
@@ -166,8 +226,9 @@
 	}
 
 	/// <summary>
-	/// Returns the reward from the last response and clears the field, so a second call returns
-	/// null until the next CallBackCmd.
+	/// Returns one reward covering every response of the event since the previous call, and clears
+	/// the field, so a second call returns null until the next CallBackCmd. Without any kill the
+	/// reward is not null, but its isEnableReceiveReward is false.
 	/// </summary>
 	public ReceiveReward getAndClearReceiveReward()
 	{
@@ -196,6 +257,10 @@
 		return (masterData != null) ? masterData.needRaidPoint : 0;
 	}
 
+	/// <summary>
+	/// Coins from the last response only. ReceiveReward.addRaidCoinNum holds the total that
+	/// belongs to an unclaimed reward.
+	/// </summary>
 	public int getAddRaidCoinNum()
 	{
 		return addRaidCoinNum;
@@ -254,7 +319,14 @@
 		ProtocolMstEvent mstData = CloneMstManager.GetInstance().cloneMstData.mEventData.getList().Find(item => item.eventId == res.userEventData.eventId);
 
 		// 撃破結果
-		receiveReward = new ReceiveReward(res.killEnemyLevel, mstData);
+		// A reward that no screen has taken yet is carried into the new one, so a response without
+		// a kill does not wipe it. A leftover from another event is replaced.
+		ReceiveReward reward = new ReceiveReward(res.killEnemyLevel, mstData, res.addRaidCoinNum);
+		if (receiveReward != null && receiveRewardEventId == res.userEventData.eventId) {
+			reward.AddUnclaimed(receiveReward);
+		}
+		receiveReward = reward;
+		receiveRewardEventId = res.userEventData.eventId;
 
 		totalRaidPoint = res.totalRaidPoint;
 		guildRaidNextEnemyLevel = res.nextEnemyLevel;
